BeginUpdateBoards starts a background update and returns at once, but nothing tells the caller when that run ends. Per-board progress events arrive, yet boards that are skipped, runs stopped by a cancel and runs that die on an exception all end in silence. A caller cannot tell a finished run from a cancelled one.

Callers should get one notification at the end of every background run. It should say which boards were updated, already fine, only checked, skipped or failed, how many were reached, whether it was cancelled, and any error that ended it. Existing progress events and the other update paths must behave as they do today.

BeginUpdateBoards builds a BackgroundWorker and subscribes only teensyFlash_DoWork to it. There is a teensyFlash_RunWorkerCompleted method, but this place never attaches it, and its body has two empty branches, one for e.Error and one for e.Cancelled. So the end of a background run is announced to nobody and shows only in IsBusy turning false. A caller that wants to re-enable a button or show a result has to poll IsBusy or guess from the per-board events.

Guessing does not work, because those events are not complete. A board that is not connected, or whose VersionInfo is null, hits a bare continue, and the comment there says outright that it gets no progress event. When CancellationPending is true the loop simply breaks. And if doUpdateBoards throws, teensyFlash_DoWork has only a finally, so the exception ends up in the worker's completion arguments, which no handler reads.

Take three connected boards and a cancel that arrives while the first is being flashed. Today the first board finishes, the check before the second breaks the loop, the worker ends, and the caller has heard about one board with no sign that the other two will never be touched. With the new code the caller receives one FlashRunCompleted event with BoardCount 3, ProcessedCount 1, Cancelled true, and the first board listed under its own outcome.

I want the summary to come from the loop itself and not from counting progress events. Counting in onProgress would miss skipped boards, and it would double count a board that is reported as updated and then fails to reconnect, since that one produces both a success and an error event. One outcome per board, recorded in the per-board finally, avoids both problems because the finally runs once for each board reached.

The outcome starts as Failed and is changed only where a board has come through properly. That way every failure path is covered without having to mark it: missing firmware, invalid firmware, a flash exception, or anything the outer catch handles. A later author who adds another failing exit gets the right answer by default, whereas defaulting to success would turn a forgotten assignment into a false report.

The order of those assignments matters. Updated is set only after board.Connect() returns, and only if flashSuccess is true. Suppose the flash works and Connect throws. Today the caller sees the updated event followed by an error event. Under the new lines the same two events are raised, and the summary lists the board as Failed, which agrees with the last thing reported about it. The enum comment says this plainly, because the firmware on such a board may well be the new one.

The check-only and not-required outcomes are set after their onProgress calls for the same reason. If a subscriber throws from one of those events, the outer catch reports an error for the board, and the summary should then say Failed too. A skipped board has no event to wait for, so its outcome is set just before the continue.

Carrying the result back to the completed handler needs some care. The natural step is to set e.Cancel on a cancelled run, but RunWorkerCompletedEventArgs.Result throws when the run was cancelled or ended with an error, so the counts would be lost in exactly the cases where they are most useful. I therefore leave e.Cancel alone, put Cancelled and Error on the summary, and always assign e.Result. The completed handler can then read Result without any branching.

That means teensyFlash_DoWork now catches what doUpdateBoards throws, traces it, and stores it. This does not hide anything a caller could see before, since no completion handler was attached to observe it. The boards recorded before the exception stay in the summary, because the object is created before the run and filled as the loop proceeds. Returning a summary from doUpdateBoards would lose them as soon as it threw.

The summary is an optional last parameter of doUpdateBoards, defaulting to null, so calls that pass three arguments still compile and behave the same. I considered a second thread-static field next to flashWorkerOnThread, but a parameter is easier to follow and needs no clearing afterwards. I also limit the event to background runs: a synchronous caller already knows when its call returns, and a queue that handles boards one at a time would only produce a stream of one-board summaries.

A null board list is a small trap. BeginUpdateBoards copies it into the arguments without complaint, and the failure happens later on the worker. I keep that: the board count is taken as 0 for null, doUpdateBoards then throws inside the try, and the caller gets a summary with Error set. A null entry in the list makes the increment in the finally throw, and since I record after the increment, such an entry is not counted as processed; the run ends with Error set as well.

Cancelled is set only where the loop actually breaks. If the cancel arrives during the last board, there is no further check, every board is handled, and the summary says Cancelled false with ProcessedCount equal to BoardCount. I think that is the honest answer, since nothing was left out, and the property comment describes it that way.

RunWorkerCompleted is raised through the synchronization context that was current when the worker started, if there was one, and otherwise on a pool thread. The event comment says so, because it differs from the progress event, which is raised on the thread doing the work. The new public names share a namespace with the updater and firmware reader files, so it still has to be checked that neither name is already taken there.

Tests should pin down the mix of outcomes: one disconnected board and one with matching firmware should give one Skipped and one NotRequired, with ProcessedCount 2. Others should cover a cancel between boards, a reconnect failure after a good flash ending as Failed, a progress subscriber that throws every time ending in Error with the event still raised, and exactly one completion event per BeginUpdateBoards call. A synchronous UpdateBoards call should raise none.

@@ -22,6 +22,86 @@
   using DataManager = IoDeviceLibrary.DataManager;
   using IoDeviceLibrary.Devices.Teensy.TeensyCommon;
 
+  /// <summary>
+  /// How a single board came out of an update run.
+  /// </summary>
+  [ComVisible(false)]
+  public enum FlashBoardOutcomeType : byte
+  {
+    /// <summary>
+    /// No usable firmware, or an error while handling the board. A board that was flashed but could
+    /// not be reconnected also counts as failed.
+    /// </summary>
+    Failed = 0,
+    /// <summary>
+    /// Flashed and reconnected.
+    /// </summary>
+    Updated = 1,
+    /// <summary>
+    /// The update policy asked for no flash.
+    /// </summary>
+    NotRequired = 2,
+    /// <summary>
+    /// The versions were compared in a check-only run.
+    /// </summary>
+    CheckedOnly = 3,
+    /// <summary>
+    /// Disconnected or without version information, so nothing was attempted.
+    /// </summary>
+    Skipped = 4
+  }
+
+  /// <summary>
+  /// Summary of one background update run.
+  /// </summary>
+  [ComVisible(false)]
+  public class FlashRunCompletedEventArgs : EventArgs
+  {
+    private readonly List<KeyValuePair<TeensyDevice, FlashBoardOutcomeType>> results =
+      new List<KeyValuePair<TeensyDevice, FlashBoardOutcomeType>>();
+
+    internal FlashRunCompletedEventArgs(int boardCount)
+    {
+      this.BoardCount = boardCount;
+    }
+
+    /// <summary>
+    /// Number of boards the run was asked to handle.
+    /// </summary>
+    public int BoardCount { get; private set; }
+
+    /// <summary>
+    /// Number of boards that have an outcome. Lower than BoardCount when the run ended early.
+    /// </summary>
+    public int ProcessedCount
+    {
+      get { return this.results.Count; }
+    }
+
+    /// <summary>
+    /// True when a cancel request left at least one board unhandled.
+    /// </summary>
+    public bool Cancelled { get; internal set; }
+
+    /// <summary>
+    /// The exception that ended the whole run, or null. Errors of single boards are not set here.
+    /// </summary>
+    public Exception Error { get; internal set; }
+
+    /// <summary>
+    /// Returns the boards with the given outcome, in the order they were handled.
+    /// </summary>
+    public List<TeensyDevice> GetBoards(FlashBoardOutcomeType outcome)
+    {
+      return this.results.Where(r => r.Value == outcome).Select(r => r.Key).ToList();
+    }
+
+    internal void Record(TeensyDevice board, FlashBoardOutcomeType outcome)
+    {
+      this.results.Add(new KeyValuePair<TeensyDevice, FlashBoardOutcomeType>(board, outcome));
+    }
+  }
+
   [ComVisible(false)]
   public class TeensyFlashUtility
   {
@@ -103,6 +183,13 @@
     /// </summary>
     public event EventHandler<FlashProgressEventArgs> FlashProgressChanged;
 
+    /// <summary>
+    /// Raised once at the end of every BeginUpdateBoards run, also when it was cancelled or ended by
+    /// an exception. It arrives through the synchronization context that was current when the run
+    /// was started, or on a pool thread if there was none.
+    /// </summary>
+    public event EventHandler<FlashRunCompletedEventArgs> FlashRunCompleted;
+
     #endregion Public Events
 
     #region Public Properties
@@ -211,6 +298,7 @@
       // Cancellation is on; a pending cancel stops the update before the next board.
       this.backgroundWorkerFlash.WorkerSupportsCancellation = true;
       this.backgroundWorkerFlash.DoWork += new System.ComponentModel.DoWorkEventHandler(this.teensyFlash_DoWork);
+      this.backgroundWorkerFlash.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.teensyFlash_RunWorkerCompleted);
 
       teensyUpdateArgumentStruct args =
       new teensyUpdateArgumentStruct
@@ -285,12 +373,8 @@
       string methodName = "::teensyFlash_RunWorkerCompleted";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
 
-      if (e.Error != null)
-      {
-      }
-      else if (e.Cancelled)
-      {
-      }
+      // teensyFlash_DoWork always hands back a summary, which carries the cancel state and error.
+      this.FlashRunCompleted?.Invoke(this, (FlashRunCompletedEventArgs)e.Result);
     }
 
     private void teensyFlash_DoWork(object sender, DoWorkEventArgs e)
@@ -299,18 +383,29 @@
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
 
       teensyUpdateArgumentStruct args = (teensyUpdateArgumentStruct)e.Argument;
+      FlashRunCompletedEventArgs summary = new FlashRunCompletedEventArgs(args.Boards == null ? 0 : args.Boards.Count);
       // Exposes the worker to doUpdateBoards through the thread-static field, so its loop can test
       // CancellationPending. The finally clears the field so a later use of this pooled thread
       // sees no stale worker.
       flashWorkerOnThread = (BackgroundWorker)sender;
       try
       {
-        this.doUpdateBoards(args.Boards, args.ForceUpdate, args.OnlyCheckNoUpdate);
+        this.doUpdateBoards(args.Boards, args.ForceUpdate, args.OnlyCheckNoUpdate, summary);
+      }
+      catch (Exception ex)
+      {
+        // Kept in the summary, so the boards handled before the exception are still reported.
+        Debugging.TRACE_EVENT(TraceEventType.Error, Debugging.EventLevel.Low, "TeensyUpdate --> Update run ended by exception - " + ex.ToString());
+        summary.Error = ex;
       }
       finally
       {
         flashWorkerOnThread = null;
       }
+
+      // e.Cancel is left unset on purpose: the Result of a cancelled worker cannot be read, and the
+      // summary already says whether the run was cancelled.
+      e.Result = summary;
     }
 
     private void teensyFlash_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -329,7 +424,8 @@
     /// or report that no update is required. Per-board exceptions are caught and reported as
     /// UpdateError, so one board cannot stop the rest.
     /// </summary>
-    private void doUpdateBoards(List<TeensyDevice> boards, bool forceUpdate, bool noUpdateOnlyCheck)
+    /// <param name="summary">Receives one outcome per board reached; null when nobody needs it.</param>
+    private void doUpdateBoards(List<TeensyDevice> boards, bool forceUpdate, bool noUpdateOnlyCheck, FlashRunCompletedEventArgs summary = null)
     {
       string methodName = "::doUpdateBoards";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventLevel.Standard, this.className + methodName);
@@ -355,13 +451,22 @@
         {
           // Checked before each board, so cancellation never interrupts a flash in progress.
           // Boards after the break are untouched and their attempt counts do not change.
-          if (flashWorkerOnThread != null && flashWorkerOnThread.CancellationPending) break;
+          if (flashWorkerOnThread != null && flashWorkerOnThread.CancellationPending)
+          {
+            if (summary != null) summary.Cancelled = true;
+            break;
+          }
+
+          // Stays Failed unless the board gets through one of the good paths below, so every error
+          // path is covered without marking it.
+          FlashBoardOutcomeType outcome = FlashBoardOutcomeType.Failed;
           try
           {
             // Skipped boards get no progress event, but the finally below still increments their
             // FirmwareUpdateAttempts.
             if (board.ConnectionState != CommonLibrary.Devices.ConnectionStateType.Connected || board.VersionInfo == null)
             {
+              outcome = FlashBoardOutcomeType.Skipped;
               continue;
             }
 
@@ -436,6 +541,7 @@
               // Check-only mode reports the policy decision and stops here, even when forceUpdate
               // is set.
               this.onProgress(FlashProgressEventArgs.VersionCheckFinished(board, board.FirmwareUpdateRequired, installedFwVerString, latestFwVerString));
+              outcome = FlashBoardOutcomeType.CheckedOnly;
               continue;
             }
 
@@ -497,6 +603,8 @@
               // and is reported as UpdateError, possibly after BoardUpdated was already sent.
               System.Threading.Thread.Sleep(5000);
               board.Connect();
+              // Set only after the reconnect, so a board that does not come back counts as failed.
+              if (flashSuccess) outcome = FlashBoardOutcomeType.Updated;
               if (i < boards.Count)
               {
                 i++;
@@ -506,6 +614,7 @@
             {
               Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.EventLevel.High, "TeensyUpdate --> Teensy " + board.DeviceType + " board on " + ((CommonLibrary.Devices.ISerialDevice)board).PortName + " update not required.");
               this.onProgress(FlashProgressEventArgs.UpdateNotRequired(board));
+              outcome = FlashBoardOutcomeType.NotRequired;
               continue;
             }
           }
@@ -520,6 +629,7 @@
           {
             // Runs for every board reached, whatever path it took, including each continue.
             board.FirmwareUpdateAttempts++;
+            summary?.Record(board, outcome);
           }
         }
       }
